The perf scenario measures each situation exactly once, so one hitch, a background save or an unlucky gen0 collection decides the figures of a whole step. Nothing shows how much the numbers move between loads. There is also no overview at the end: comparing the member situations with the not-a-member one means reading six scattered lines by hand.

Add `--immcov-perfscenario-runs=N` to load and measure each situation N times, where a single run remains the default. Label the per-run lines with their run when there is more than one. Once all steps have run, log a per-step summary with the median and the range of each figure, and show how each later step differs from the first.

Right now, Next advances `step` by one each time it is called. It applies that step's Setup, clears `spent` and loads the scene. When the scene arrives, the resume starts Measure, which samples 8 s of load frames and 30 s of steady frames, logs two lines and calls Next again. Each of the three situations therefore gets one sample. Measure also reduces the frame lists to text straight away: Stats returns a string and Spent returns a string. No figure survives the two Log calls, so nothing can be aggregated later. The first step, "S1 Chersonese, not a member", is the natural baseline for the cost of the mod, but no line compares the other steps with it.

The cause is structural. The sequence has one counter and no memory of results. To repeat a step I need a second counter for the run within the step and a place to keep numeric figures per step and phase.

I read the run count from the command line next to the existing switch, as `--immcov-perfscenario-runs=N`, matched by an ordinal prefix. N is parsed with int.TryParse and accepted only when it is positive. Any other value is logged as ignored, and each step then runs once. An absent argument leaves `runs` at 1. With runs at 1 the per-run lines read exactly as they do today, because the name is only suffixed with ", run k/N" when runs is greater than 1.

The order of repetition matters because of the setups. The header comment says the event changes add up: a setup only touches the events it names. Cycling through all three steps N times would break that. Running S1 again after S3 leaves behind the rune taught to the player and the two events that Q1 sets but NotMember never removes, so the second S1 would be a different situation from the first. Repeating each step in place avoids this. Next loads the same scene `runs` times before it moves to the next step. I also apply Setup only before the first of those loads. Set is idempotent for the events, but whether QuietingRune.Teach tolerates being called twice is probably fine and still has to be checked. Skipping the repeat removes the question and keeps the state identical between runs.

Next now branches. If `step` is at least 0 and `run + 1 < runs`, it only increments `run`. Otherwise it increments `step`, resets `run` to 0, and either finishes or applies the new step's Setup. In both branches it then clears `spent` and calls LoadLevel with the step's scene and point, as before. The start-up resume still works. With `step` at -1 the first condition fails, so step becomes 0 with run 0 and Setup runs. The documented invariant of `step` also still holds: it stays below Steps.Length while measuring and reaches it only at the end. OnLoaded keeps its bounds check and now passes the index to Measure instead of the name, so that Measure can file its results under the step.

To keep the figures, I introduce a small nested class holding one phase of one run. It stores frame count, mean, p95, max, frames over 30 ms, gen0 count and mod milliseconds. Summarize builds it from the frame list using the same sorting and the same p95 index expression as before, so the clamping with Math.Min is unchanged. It also reads `Milliseconds(spent.Values.Sum())` at the moment it is called. For the load phase that is before `spent.Clear()`, and for the steady phase it is before Next clears it. Stats then formats a Phase rather than a list, producing the same text: count, mean, p95, max and the over-30 count in the same formats. The existing log lines keep their exact wording, and Spent still supplies the four largest methods as text. Measure appends the (load, steady) pair to a per-step list built from Steps, declared after Steps so the static initialiser sees it. It appends before logging and chaining.

I could have pooled the frames of all runs and fed the pooled list to the old Stats. That hides exactly what repetition is meant to reveal, which is how much a step varies from load to load. It also blurs the load phase, where the spikes of separate loads would merge into one distribution. Per-run figures with a median and a range answer both questions. The median, rather than the mean across runs, keeps one bad run from pulling the summary.

The summary runs when Next finds that `step` has reached Steps.Length. It comes before the "done" line, so "done" stays the last thing the scenario prints. For each step it logs one line for the load phase and one for the steady phase. Every figure is shown as its median across runs, followed by the lowest and highest value in brackets when there is more than one run. I add mod time per frame with three decimals, since the mod's share of a frame is the figure most comparable across scenes. For every step after the first, a third line gives the difference of the steady medians against Steps[0]: mean frame time, mod time and gen0 collections, signed with a "+0.0;-0.0;0.0" format.

For example, suppose runs is 3 and S2's steady means are 17.4, 16.8 and 19.4 ms. The sorted list is 16.8, 17.4, 19.4, so the summary shows "mean 17.4 (16.8-19.4) ms". Under the present code there is one run, and only whichever of those numbers happened to come out is printed. With two runs of 16.8 and 17.4, the median is their average, 17.1, shown as "17.1 (16.8-17.4)". If S1's steady median mean is 16.9 and S2's is 17.4, the comparison line reads "mean +0.5 ms".

A second example: with no runs argument, the sequence is three loads as today. The six per-run lines are unchanged in text. After the last one come the summary lines with plain values and no brackets, two comparison lines for S2 and S3, and then "done". With "--immcov-perfscenario-runs=0" the value is rejected and logged, and the behaviour is that of a single run. With N=3 there are nine loads, and the lines read, for instance, "S1 Chersonese, not a member, run 2/3 | steady 30 s: …".

On edge cases: the median helper assumes a non-empty sorted list. At the moment the summary runs, every step has exactly `runs` entries, because Next only advances from Measure after the append. The frame lists are never empty either, since the while loop yields at least once before t can reach 8 or 30. Frames is therefore never 0, and dividing ModMs by it is safe. The culture used by ToString(format) in the ranges matches the current-culture formatting that the interpolated strings already use.

The comments need to follow. The header describes one load per step and must now mention the runs, the setup applied only before the first load of a step, and the summary. The class summary gains the repetition and the summary. The comment at the end of Measure says Next logs "done" after the last situation, and it now also logs the summary first.

A test for this, in a headless harness if one is ever added, should pin down several things. The sequence of (step, run, setup-called) triples for runs 1 and 3 should match expectations. The Spread text should be right for one, two and three values. The per-run lines for runs 1 should read byte for byte as before. And an invalid runs argument should fall back to a single run.

@@ -2,9 +2,12 @@
  * Init patches each Update, LateUpdate, OnLoaded and MoveNext of the mod's own types outside the
  * Debug namespace, so that Begin and End add the ticks of every call to `spent`. The first resume
  * calls Next, which applies the setup of a step, clears `spent` and loads that step's scene; the
- * resume that follows starts Measure, which logs the load and steady phases and then calls Next
- * again. The steps run in order and their event changes add up, since a setup only changes the
- * events it names.
+ * resume that follows starts Measure, which logs the load and steady phases, keeps their figures
+ * and then calls Next again. With --immcov-perfscenario-runs=N, Next loads each step's scene N
+ * times before it moves on, and applies the setup only before the first of those loads. The steps
+ * run in order and their event changes add up, since a setup only changes the events it names.
+ * After the last run of the last step, a summary per step gives the median and the range of each
+ * figure over its runs, and how each later step differs from the first.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,8 @@
     /// wraps the per-frame entry points of the mod in a stopwatch, plays three situations
     /// in turn (not a member, the first quest under way, the plateau camp with three
     /// rallied) and logs the frame times, gen0 collections and the mod's time, once for
-    /// the scene loading and once for the steady state that follows.
+    /// the scene loading and once for the steady state that follows. Each situation is
+    /// loaded --immcov-perfscenario-runs=N times (once by default) and summarised at the end.
     /// </summary>
     internal static class PerfScenario
     {
@@ -45,6 +49,31 @@
         /// </summary>
         static int step = -1;
         /// <summary>
+        /// How many times each step is loaded and measured, from --immcov-perfscenario-runs=N; 1
+        /// when the argument is absent or not a positive number.
+        /// </summary>
+        static int runs = 1;
+        /// <summary>
+        /// Which load of the current step is under way, from 0 to runs - 1.
+        /// </summary>
+        static int run;
+
+        /// <summary>
+        /// The figures of one phase of one run, kept for the summary.
+        /// </summary>
+        sealed class Phase
+        {
+            public int Frames, Over30, Gen0;
+            public float Mean, P95, Max;
+            public double ModMs;
+        }
+
+        /// <summary>
+        /// The load and steady figures of every finished run, one list per step in Steps order.
+        /// </summary>
+        static readonly List<(Phase Load, Phase Steady)>[] results =
+            Steps.Select(_ => new List<(Phase Load, Phase Steady)>()).ToArray();
+        /// <summary>
         /// Stopwatch ticks summed per patched method; cleared before each load and between the two
         /// phases of a measurement.
         /// </summary>
@@ -54,9 +83,23 @@
 
         public static void Init()
         {
-            if (!Environment.GetCommandLineArgs().Contains("--immcov-perfscenario"))
+            string[] args = Environment.GetCommandLineArgs();
+            if (!args.Contains("--immcov-perfscenario"))
             {
                 return;
+            }
+            const string runsArg = "--immcov-perfscenario-runs=";
+            string runsValue = args.FirstOrDefault(a => a.StartsWith(runsArg, StringComparison.Ordinal));
+            if (runsValue != null)
+            {
+                if (int.TryParse(runsValue.Substring(runsArg.Length), out int count) && count > 0)
+                {
+                    runs = count;
+                }
+                else
+                {
+                    Log("ignoring " + runsValue + ", each step runs once");
+                }
             }
             SL.OnGameplayResumedAfterLoading += OnLoaded;
             // The patches are applied at Init, before any resume, so the first measured load is
@@ -140,7 +183,7 @@
             // A resume during a step is that step's scene arriving, so it is measured.
             if (step >= 0 && step < Steps.Length)
             {
-                Plugin.Instance.StartCoroutine(Measure(Steps[step].Name));
+                Plugin.Instance.StartCoroutine(Measure(step));
                 return;
             }
             if (step < 0)
@@ -152,14 +195,26 @@
 
         static void Next()
         {
-            // Steps.Length marks the end, after which no more loads are made.
-            step++;
-            if (step >= Steps.Length)
-            {
-                Log("done");
-                return;
-            }
-            Steps[step].Setup();
+            // A step is loaded `runs` times before the next one; Steps.Length marks the end, after
+            // which no more loads are made.
+            if (step >= 0 && run + 1 < runs)
+            {
+                run++;
+            }
+            else
+            {
+                step++;
+                run = 0;
+                if (step >= Steps.Length)
+                {
+                    Summary();
+                    Log("done");
+                    return;
+                }
+                // The setup runs once per step, so the later runs reload the scene with the same
+                // events and the rune is taught only once.
+                Steps[step].Setup();
+            }
             // Time spent before this load, such as the end of the previous measurement, is kept
             // out of the next load figures.
             spent.Clear();
@@ -227,8 +282,10 @@
             QuietingRune.Teach(Player);
         }
 
-        static IEnumerator Measure(string name)
-        {
+        static IEnumerator Measure(int index)
+        {
+            // With more than one run the lines say which run they are.
+            string name = runs > 1 ? $"{Steps[index].Name}, run {run + 1}/{runs}" : Steps[index].Name;
             // The first frames are the scene arriving; the rest is where it is lived in,
             // on its own lines so the spikes that load causes are not averaged away with
             // the quiet that follows.
@@ -240,8 +297,9 @@
             // crosses it; at 60 fps that is about 480 entries of about 16.7 ms.
             while (t < 8f) { yield return null; load.Add(UnityEngine.Time.unscaledDeltaTime * 1000f); t += UnityEngine.Time.unscaledDeltaTime; }
             int gcLoad = GC.CollectionCount(0) - gc0;
-            // The load phase's mod time is kept as text and `spent` is cleared, so the steady line
-            // counts only its own 30 s.
+            // The load phase's mod time is kept as figures and as text and `spent` is cleared, so
+            // the steady line counts only its own 30 s.
+            Phase loadPhase = Summarize(load, gcLoad);
             string loadSpent = Spent();
             spent.Clear();
             var steady = new List<float>();
@@ -249,19 +307,91 @@
             t = 0;
             while (t < 30f) { yield return null; steady.Add(UnityEngine.Time.unscaledDeltaTime * 1000f); t += UnityEngine.Time.unscaledDeltaTime; }
             int gcSteady = GC.CollectionCount(0) - gc0;
-            Log($"{name} | load 8 s: {Stats(load)}, gen0 GC {gcLoad}, {loadSpent}");
-            Log($"{name} | steady 30 s: {Stats(steady)}, gen0 GC {gcSteady}, {Spent()}");
-            // Chains to the next situation, or logs "done" after the last one.
+            Phase steadyPhase = Summarize(steady, gcSteady);
+            results[index].Add((loadPhase, steadyPhase));
+            Log($"{name} | load 8 s: {Stats(loadPhase)}, gen0 GC {gcLoad}, {loadSpent}");
+            Log($"{name} | steady 30 s: {Stats(steadyPhase)}, gen0 GC {gcSteady}, {Spent()}");
+            // Chains to the next run or situation, or logs the summary and "done" after the last.
             Next();
         }
 
-        static string Stats(List<float> ms)
+        /// <summary>
+        /// The figures of one phase; the mod time is what `spent` holds at the call, so it is
+        /// called before `spent` is cleared.
+        /// </summary>
+        static Phase Summarize(List<float> ms, int gen0)
         {
             var sorted = ms.OrderBy(x => x).ToList();
-            // With 480 frames the index is 456; Min keeps the index inside the list even when
-            // Count times 0.95 reaches Count.
-            float p95 = sorted[Math.Min(sorted.Count - 1, (int)(sorted.Count * 0.95f))];
-            return $"{ms.Count} frames, mean {ms.Average():0.0} ms, p95 {p95:0.0} ms, max {sorted.Last():0.0} ms, >30 ms: {ms.Count(x => x > 30)}";
-        }
+            return new Phase
+            {
+                Frames = ms.Count,
+                Mean = ms.Average(),
+                // With 480 frames the index is 456; Min keeps the index inside the list even when
+                // Count times 0.95 reaches Count.
+                P95 = sorted[Math.Min(sorted.Count - 1, (int)(sorted.Count * 0.95f))],
+                Max = sorted.Last(),
+                Over30 = ms.Count(x => x > 30),
+                Gen0 = gen0,
+                ModMs = Milliseconds(spent.Values.Sum()),
+            };
+        }
+
+        static string Stats(Phase p)
+        {
+            return $"{p.Frames} frames, mean {p.Mean:0.0} ms, p95 {p.P95:0.0} ms, max {p.Max:0.0} ms, >30 ms: {p.Over30}";
+        }
+
+        /// <summary>
+        /// Two lines per step over all its runs, then for every later step the difference of its
+        /// steady medians from those of the first step.
+        /// </summary>
+        static void Summary()
+        {
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                var r = results[i];
+                Log($"{Steps[i].Name} | summary of {r.Count} run(s), load 8 s: {Figures(r.Select(x => x.Load))}");
+                Log($"{Steps[i].Name} | summary of {r.Count} run(s), steady 30 s: {Figures(r.Select(x => x.Steady))}");
+                if (i > 0)
+                {
+                    Log($"{Steps[i].Name} | against {Steps[0].Name}, steady 30 s: "
+                        + $"mean {SteadyMedian(i, p => p.Mean) - SteadyMedian(0, p => p.Mean):+0.0;-0.0;0.0} ms, "
+                        + $"mod time {SteadyMedian(i, p => p.ModMs) - SteadyMedian(0, p => p.ModMs):+0.0;-0.0;0.0} ms, "
+                        + $"gen0 GC {SteadyMedian(i, p => p.Gen0) - SteadyMedian(0, p => p.Gen0):+0.0;-0.0;0.0}");
+                }
+            }
+        }
+
+        static double SteadyMedian(int index, Func<Phase, double> figure) =>
+            Median(results[index].Select(x => figure(x.Steady)).OrderBy(x => x).ToList());
+
+        /// <summary>
+        /// Each figure as the median over the runs, with the lowest and highest run in brackets
+        /// when there is more than one.
+        /// </summary>
+        static string Figures(IEnumerable<Phase> phases)
+        {
+            var p = phases.ToList();
+            return $"mean {Spread(p.Select(x => (double)x.Mean))} ms, p95 {Spread(p.Select(x => (double)x.P95))} ms, "
+                + $"max {Spread(p.Select(x => (double)x.Max))} ms, >30 ms: {Spread(p.Select(x => (double)x.Over30))}, "
+                + $"gen0 GC {Spread(p.Select(x => (double)x.Gen0))}, mod time {Spread(p.Select(x => x.ModMs))} ms, "
+                + $"mod per frame {Spread(p.Select(x => x.ModMs / x.Frames), "0.000")} ms";
+        }
+
+        static string Spread(IEnumerable<double> values, string format = "0.0")
+        {
+            var sorted = values.OrderBy(x => x).ToList();
+            string median = Median(sorted).ToString(format);
+            return sorted.Count == 1 ? median
+                : $"{median} ({sorted[0].ToString(format)}-{sorted[sorted.Count - 1].ToString(format)})";
+        }
+
+        /// <summary>
+        /// The middle value of an ascending list, or the mean of the two middle values when the
+        /// count is even.
+        /// </summary>
+        static double Median(List<double> sorted) => sorted.Count % 2 == 1
+            ? sorted[sorted.Count / 2]
+            : (sorted[sorted.Count / 2 - 1] + sorted[sorted.Count / 2]) / 2;
     }
 }
